The credit-card editor wires up its fields inconsistently. Expiration month and year, security, PIN, password and verified-by feed the editable flag into their placeholder, while the valid-from fields and secure code show the represented object's placeholder text. The valid-from fields also stay tied to the data entry present at load, so they would not follow a change of represented object. Finally, releasing the editor leaves each field's ConnectionModel binding in place. All nine fields beside the card number should behave alike, and release should undo everything that was set up. Card number behaviour, digit-only entry and editability must stay as they are.

The setup in AwakeFromNib is one stanza per field, and each stanza repeats the same calls with a different view and property name. Beside the card number there are nine such fields. Each hides its two buttons, binds editable to the card number's text field, binds value and placeholderString, and binds ConnectionModel on the view itself. Written out by hand that many times, the stanzas have drifted apart, and the differences do not look intended.

The first difference is the placeholder. pvValidFromMonth, pvValidFromYear and pvSecureCode bind placeholderString to representedObject.Placeholder. The expiration pair, pvSecurity, pvPin, pvPassword and pvVerifiedBy bind it to representedObject.IsEditable. That is the same key path the card number uses for its editable binding, so a yes/no value is being handed to a property that wants text. Most likely someone copied the wrong key path once and it spread from stanza to stanza.

Take a represented object whose IsEditable is true and whose Placeholder is "Unchanged". Under the present lines the valid-from month is given "Unchanged" as its placeholder, while the expiration month is given the boolean true. How AppKit renders that boolean I would have to check, but it cannot be the intended hint. Under the new lines both fields are given "Unchanged", and so are the other seven.

The second difference is the value binding of the two valid-from fields. They bind straight to ConnectionModel.DataEntry, which is the object that exists when the nib wakes up. The other fields go through this controller with a representedObject.DataEntry key path, which is evaluated again when any link in the path changes.

Suppose the represented object is replaced, going from an entry with valid-from month "03" to one with "11". Today the valid-from month keeps showing "03", and typing "12" writes into the first entry, while the expiration month beside it already edits the second one. With the key path going through representedObject, the field shows "11" and the typed "12" lands in the second entry. Whether the surrounding program ever swaps the object while this editor is open still has to be checked. Even if it never does, two fields out of ten following a different rule is a trap.

The third gap is in Release. It undoes value, editable and placeholderString on the text fields, but AwakeFromNib also binds ConnectionModel on each password view, and nothing in Release undoes that. A view that outlives the controller's release therefore stays bound to the model. Undoing it belongs with the other bindings, since that is the whole purpose of that part of Release.

I could correct the six placeholder key paths, the two valid-from value bindings and add ten unbind calls, leaving the stanzas as they are. That would work today, but it keeps the structure that let the lines drift, and it makes an already long list in Release longer. I prefer to state the rule for a dependent field once, in BindDependentField, and let each field supply only what really differs: the view, the property name and whether it takes digits only.

Release needs the same treatment, otherwise the list of fields still lives in two places. A second fixed list of views would be easy to write, but it could again fall out of step with the setup. Instead BindDependentField records each view in dependentFields as it binds it, and Release walks that list. A field that has been bound is then released by construction, and a field added later needs only one line. The list is cleared afterwards so the controller does not hold on to the views through it.

The card number stays outside that rule because it differs in ways that matter. Its toggle follows CreditCardHideSensitive, its editable state comes from representedObject.IsEditable, and it has no placeholder binding. It shares only BindValue and BindConnectionModel with the others, and UnbindField on the way out. I do not want to give it a placeholder, since that would be a visible change nobody needs here.

Binding order is worth preserving, because a text field's value and editable bindings can influence each other in AppKit. Today the dependent fields bind editable, then value, then placeholderString, then ConnectionModel, with any formatter assigned beforehand. The card number binds value first and editable second. The helpers keep both sequences, which is why BindValue and BindConnectionModel are separate small methods rather than one that does everything.

On release I do change the order slightly. The nine fields observe the card number's text field for their editable state, so I let go of them first and of the card number last. Today the card number goes first. Nothing in these lines depends on that, and dropping the observers before the thing they observe is the more natural sequence. The early return when base.Release refuses stays ahead of all this, so a refused release leaves both the bindings and the recorded list intact for a later attempt.

Digit-only entry has to remain exactly where it is. The valid-from pair, the expiration pair and the security field have a DigitStringFormatter, while PIN, password, verified-by and secure code do not. Each call passes that as a named argument, so the choice is readable at the call site. Each field still receives its own formatter instance rather than a shared one.

The hide-sensitive key path appears in three places that must agree: where the observer is added, where ObserveValue compares it, and where it is removed. A mistyped copy would either stop the toggle from updating or make the removal raise an exception. Since I am introducing a prefix for DataEntry key paths anyway, I build this one from it as a constant and use it in all three. The resulting string is identical, and the comparison in ObserveValue keeps its meaning.

A test should pin the rule rather than individual stanzas. With a represented object holding a distinctive placeholder, all nine dependent fields should report it and the card number should not. Replacing the represented object should move the valid-from values along with the expiration values. Toggling IsEditable should still reach every field. After a successful Release, changing the old entry or model should no longer reach any of the ten views. If the nib is awkward to load in a test, the same points can be walked through by hand in the editor.

@@ -7,6 +7,7 @@
  * bindings, so it must come after AwakeFromNib, which is the only place they are added.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppKit;
 using Client;
@@ -50,6 +51,24 @@
         {
         }
 
+        /// <summary>
+        /// Start of every key path that leads from this controller to a DataEntry property. Going
+        /// through representedObject keeps a binding valid when that object is replaced.
+        /// </summary>
+        private const string DataEntryKeyPathPrefix = "representedObject.DataEntry.";
+
+        /// <summary>
+        /// Key path of the flag that decides whether the card number is masked. Adding, handling and
+        /// removing the observer must all use this same path.
+        /// </summary>
+        private const string HideSensitiveKeyPath = DataEntryKeyPathPrefix + "CreditCardHideSensitive";
+
+        /// <summary>
+        /// The fields bound by BindDependentField, in binding order. Release walks this list, so a
+        /// field that was bound is always unbound as well. The card number is not part of it.
+        /// </summary>
+        private readonly List<RDMPasswordView> dependentFields = new List<RDMPasswordView>();
+
         #region Outlets
         /// <summary>
         /// Outlets are set by the nib when it loads and stay null before that, so AwakeFromNib is
@@ -169,6 +188,63 @@
         /// </summary>
         [Export("mustResolveSensitiveProperties")]
         public bool MustResolveSensitiveProperties => DataSourceManager.GetCurrentDataSource().MustResolveSensitiveProperties;
+
+        #region Field bindings
+
+        /// <summary>
+        /// Binds the text of a field to the given property of the represented object's DataEntry.
+        /// </summary>
+        private void BindValue(RDMPasswordView field, string propertyName)
+        {
+            // Continuous updates push every keystroke into the property, not only the final value
+            // when editing ends.
+            field.TextField.Bind("value".ToNSString(), this, (DataEntryKeyPathPrefix + propertyName).ToNSString(), new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
+        }
+
+        /// <summary>
+        /// Binds the password view's ConnectionModel to the controller's ConnectionModel under the
+        /// key "ConnectionModel".
+        /// </summary>
+        private void BindConnectionModel(RDMPasswordView field)
+        {
+            field.Bind("ConnectionModel".ToNSString(), ConnectionModel, "ConnectionModel", ObjectHelper.NSDictionaryEmpty);
+        }
+
+        /// <summary>
+        /// Sets up a field that takes its editable state from the card number, and records it for
+        /// Release. With digitsOnly the field gets a DigitStringFormatter, otherwise it accepts any
+        /// text.
+        /// </summary>
+        private void BindDependentField(RDMPasswordView field, string propertyName, bool digitsOnly)
+        {
+            // Only the card number's toggle follows the hide flag. These fields never show one.
+            field.ShowOptionButton = false;
+            field.ShowToggleButton = false;
+
+            if (digitsOnly)
+            {
+                field.TextField.Formatter = new DigitStringFormatter();
+            }
+
+            field.TextField.Bind("editable".ToNSString(), pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
+            BindValue(field, propertyName);
+            field.TextField.Bind("placeholderString".ToNSString(), this, "representedObject.Placeholder".ToNSString(), ObjectHelper.NSDictionaryEmpty);
+            BindConnectionModel(field);
+
+            dependentFields.Add(field);
+        }
+
+        /// <summary>
+        /// Undoes the bindings that the card number and the dependent fields have in common.
+        /// </summary>
+        private static void UnbindField(RDMPasswordView field)
+        {
+            field.TextField.Unbind("editable");
+            field.TextField.Unbind("value");
+            field.Unbind("ConnectionModel");
+        }
+
+        #endregion
 
         public override void AwakeFromNib()
         {
@@ -184,100 +260,34 @@
             // The key path runs through representedObject, so a change to the flag on the
             // DataEntry reaches ObserveValue. ObserveValue reads the model again instead of using
             // the change dictionary.
-            AddObserver(this, new NSString("representedObject.DataEntry.CreditCardHideSensitive"), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            AddObserver(this, new NSString(HideSensitiveKeyPath), NSKeyValueObservingOptions.New, IntPtr.Zero);
 
             pvCardNumber.ShowOptionButton = false;
             // The reveal toggle appears only while the number is hidden. For example, a flag of
             // true shows the toggle, and a flag of false leaves no toggle.
             pvCardNumber.ShowToggleButton = ConnectionModel.DataEntry.CreditCardHideSensitive;
 
-            // Continuous updates push every keystroke into CreditCardNumber, not only the final
-            // value when editing ends.
-            pvCardNumber.TextField.Bind("value".ToNSString(), this, "representedObject.DataEntry.CreditCardNumber".ToNSString(), new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
+            BindValue(pvCardNumber, "CreditCardNumber");
             // Only the card number follows representedObject.IsEditable directly. Every other
             // field binds its editable state to this text field, so a change to IsEditable reaches
             // all of them through it.
             pvCardNumber.TextField.Bind("editable".ToNSString(), this, "representedObject.IsEditable".ToNSString(), ObjectHelper.NSDictionaryEmpty);
-            // Binds each password view's ConnectionModel to the controller's ConnectionModel under
-            // the key "ConnectionModel". The same binding is repeated for every field below.
-            pvCardNumber.Bind("ConnectionModel".ToNSString(), ConnectionModel, "ConnectionModel", ObjectHelper.NSDictionaryEmpty);
-
-            pvValidFromMonth.ShowOptionButton = false;
-            pvValidFromMonth.ShowToggleButton = false;
-            // The month, year and security fields get a DigitStringFormatter. PIN, password,
-            // verified-by and secure code accept any text.
-            pvValidFromMonth.TextField.Formatter = new DigitStringFormatter();
-            pvValidFromMonth.TextField.Bind("editable".ToNSString(), pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            // Unlike the other values, this binds to the DataEntry object captured now rather than
-            // through a representedObject key path. A later change of representedObject does not
-            // move this binding.
-            pvValidFromMonth.TextField.Bind("value".ToNSString(), ConnectionModel.DataEntry, "CreditCardValidFromMonth", new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
-            // The valid-from fields and secure code take their placeholder from
-            // representedObject.Placeholder.
-            pvValidFromMonth.TextField.Bind("placeholderString".ToNSString(), this, "representedObject.Placeholder".ToNSString(), ObjectHelper.NSDictionaryEmpty);
-            pvValidFromMonth.Bind("ConnectionModel".ToNSString(), ConnectionModel, "ConnectionModel", ObjectHelper.NSDictionaryEmpty);
-
-            pvValidFromYear.ShowOptionButton = false;
-            pvValidFromYear.ShowToggleButton = false;
-            pvValidFromYear.TextField.Formatter = new DigitStringFormatter();
-            pvValidFromYear.TextField.Bind("editable".ToNSString(), pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvValidFromYear.TextField.Bind("value".ToNSString(), ConnectionModel.DataEntry, "CreditCardValidFromYear", new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
-            pvValidFromYear.TextField.Bind("placeholderString".ToNSString(), this, "representedObject.Placeholder".ToNSString(), ObjectHelper.NSDictionaryEmpty);
-            pvValidFromYear.Bind("ConnectionModel".ToNSString(), ConnectionModel, "ConnectionModel", ObjectHelper.NSDictionaryEmpty);
-
-            pvExpirationMonth.ShowOptionButton = false;
-            pvExpirationMonth.ShowToggleButton = false;
-            pvExpirationMonth.TextField.Formatter = new DigitStringFormatter();
-            pvExpirationMonth.TextField.Bind("editable".ToNSString(), pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvExpirationMonth.TextField.Bind("value".ToNSString(), this, "representedObject.DataEntry.CreditCardExpirationMonth".ToNSString(), new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
-            pvExpirationMonth.TextField.Bind("placeholderString".ToNSString(), this, "representedObject.IsEditable".ToNSString(), ObjectHelper.NSDictionaryEmpty);
-            pvExpirationMonth.Bind("ConnectionModel".ToNSString(), ConnectionModel, "ConnectionModel", ObjectHelper.NSDictionaryEmpty);
-
-            pvExpirationYear.ShowOptionButton = false;
-            pvExpirationYear.ShowToggleButton = false;
-            pvExpirationYear.TextField.Formatter = new DigitStringFormatter();
-            pvExpirationYear.TextField.Bind("editable".ToNSString(), pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvExpirationYear.TextField.Bind("value".ToNSString(), this, "representedObject.DataEntry.CreditCardExpirationYear".ToNSString(), new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
-            pvExpirationYear.TextField.Bind("placeholderString".ToNSString(), this, "representedObject.IsEditable".ToNSString(), ObjectHelper.NSDictionaryEmpty);
-            pvExpirationYear.Bind("ConnectionModel".ToNSString(), ConnectionModel, "ConnectionModel", ObjectHelper.NSDictionaryEmpty);
-
-            // The security field keeps its toggle hidden like the other fields. Only the card
-            // number's toggle follows the hide flag.
-            pvSecurity.ShowOptionButton = false;
-            pvSecurity.ShowToggleButton = false;
-            pvSecurity.TextField.Formatter = new DigitStringFormatter();
-            pvSecurity.TextField.Bind("editable".ToNSString(), pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvSecurity.TextField.Bind("value".ToNSString(), this, "representedObject.DataEntry.CreditCardSecurity".ToNSString(), new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
-            pvSecurity.TextField.Bind("placeholderString".ToNSString(), this, "representedObject.IsEditable".ToNSString(), ObjectHelper.NSDictionaryEmpty);
-            pvSecurity.Bind("ConnectionModel".ToNSString(), ConnectionModel, "ConnectionModel", ObjectHelper.NSDictionaryEmpty);
-
-            pvPin.ShowOptionButton = false;
-            pvPin.ShowToggleButton = false;
-            pvPin.TextField.Bind("editable".ToNSString(), pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvPin.TextField.Bind("value".ToNSString(), this, "representedObject.DataEntry.CreditCardPin".ToNSString(), new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
-            pvPin.TextField.Bind("placeholderString".ToNSString(), this, "representedObject.IsEditable".ToNSString(), ObjectHelper.NSDictionaryEmpty);
-            pvPin.Bind("ConnectionModel".ToNSString(), ConnectionModel, "ConnectionModel", ObjectHelper.NSDictionaryEmpty);
-
-            pvPassword.ShowOptionButton = false;
-            pvPassword.ShowToggleButton = false;
-            pvPassword.TextField.Bind("editable".ToNSString(), pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.TextField.Bind("value".ToNSString(), this, "representedObject.DataEntry.CreditCardPassword".ToNSString(), new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
-            pvPassword.TextField.Bind("placeholderString".ToNSString(), this, "representedObject.IsEditable".ToNSString(), ObjectHelper.NSDictionaryEmpty);
-            pvPassword.Bind("ConnectionModel".ToNSString(), ConnectionModel, "ConnectionModel", ObjectHelper.NSDictionaryEmpty);
-
-            pvVerifiedBy.ShowOptionButton = false;
-            pvVerifiedBy.ShowToggleButton = false;
-            pvVerifiedBy.TextField.Bind("editable".ToNSString(), pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvVerifiedBy.TextField.Bind("value".ToNSString(), this, "representedObject.DataEntry.CreditCardVerifiedBy".ToNSString(), new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
-            pvVerifiedBy.TextField.Bind("placeholderString".ToNSString(), this, "representedObject.IsEditable".ToNSString(), ObjectHelper.NSDictionaryEmpty);
-            pvVerifiedBy.Bind("ConnectionModel".ToNSString(), ConnectionModel, "ConnectionModel", ObjectHelper.NSDictionaryEmpty);
-
-            pvSecureCode.ShowOptionButton = false;
-            pvSecureCode.ShowToggleButton = false;
-            pvSecureCode.TextField.Bind("editable".ToNSString(), pvCardNumber.TextField, "editable", ObjectHelper.NSDictionaryEmpty);
-            pvSecureCode.TextField.Bind("value".ToNSString(), this, "representedObject.DataEntry.CreditCardSecureCode".ToNSString(), new NSDictionary(AppkitConstants.NSContinuouslyUpdatesValueBindingOption, NSNumber.FromInt32(1)));
-            pvSecureCode.TextField.Bind("placeholderString".ToNSString(), this, "representedObject.Placeholder".ToNSString(), ObjectHelper.NSDictionaryEmpty);
-            pvSecureCode.Bind("ConnectionModel".ToNSString(), ConnectionModel, "ConnectionModel", ObjectHelper.NSDictionaryEmpty);
+            BindConnectionModel(pvCardNumber);
+
+            // The month, year and security fields accept digits only.
+            BindDependentField(pvValidFromMonth, "CreditCardValidFromMonth", digitsOnly: true);
+            BindDependentField(pvValidFromYear, "CreditCardValidFromYear", digitsOnly: true);
+
+            BindDependentField(pvExpirationMonth, "CreditCardExpirationMonth", digitsOnly: true);
+            BindDependentField(pvExpirationYear, "CreditCardExpirationYear", digitsOnly: true);
+
+            BindDependentField(pvSecurity, "CreditCardSecurity", digitsOnly: true);
+
+            // PIN, password, verified-by and secure code accept any text.
+            BindDependentField(pvPin, "CreditCardPin", digitsOnly: false);
+            BindDependentField(pvPassword, "CreditCardPassword", digitsOnly: false);
+            BindDependentField(pvVerifiedBy, "CreditCardVerifiedBy", digitsOnly: false);
+            BindDependentField(pvSecureCode, "CreditCardSecureCode", digitsOnly: false);
 
             // When the number is not hidden, it is revealed 200 ms later. The Task is discarded,
             // so nothing waits on it and any exception it raises is not observed.
@@ -292,7 +302,7 @@
         public override void ObserveValue(NSString keyPath, NSObject ofObject, NSDictionary change, IntPtr context)
         {
             // Handles only the key path registered in AwakeFromNib.
-            if (keyPath == "representedObject.DataEntry.CreditCardHideSensitive")
+            if (keyPath == HideSensitiveKeyPath)
             {
                 // Keeps the toggle and the visibility in step. With the flag true, the toggle
                 // shows and the text is masked. With the flag false, there is no toggle and the
@@ -350,40 +360,20 @@
 
             // Matches the AddObserver in AwakeFromNib. KVO raises an exception when an observer
             // that was never registered is removed.
-            RemoveObserver(this, "representedObject.DataEntry.CreditCardHideSensitive");
-            // The card number has no placeholder binding, so only its value and editable bindings
-            // are undone.
-            pvCardNumber.TextField.Unbind("value");
-            pvCardNumber.TextField.Unbind("editable");
-            // Each remaining field undoes the editable, value and placeholderString bindings that
-            // AwakeFromNib set on its text field.
-            pvExpirationMonth.TextField.Unbind("editable");
-            pvExpirationMonth.TextField.Unbind("value");
-            pvExpirationMonth.TextField.Unbind("placeholderString");
-            pvExpirationYear.TextField.Unbind("editable");
-            pvExpirationYear.TextField.Unbind("value");
-            pvExpirationYear.TextField.Unbind("placeholderString");
-            pvSecurity.TextField.Unbind("editable");
-            pvSecurity.TextField.Unbind("value");
-            pvSecurity.TextField.Unbind("placeholderString");
-            pvPin.TextField.Unbind("editable");
-            pvPin.TextField.Unbind("value");
-            pvPin.TextField.Unbind("placeholderString");
-            pvPassword.TextField.Unbind("editable");
-            pvPassword.TextField.Unbind("value");
-            pvPassword.TextField.Unbind("placeholderString");
-            pvVerifiedBy.TextField.Unbind("editable");
-            pvVerifiedBy.TextField.Unbind("value");
-            pvVerifiedBy.TextField.Unbind("placeholderString");
-            pvValidFromMonth.TextField.Unbind("editable");
-            pvValidFromMonth.TextField.Unbind("value");
-            pvValidFromMonth.TextField.Unbind("placeholderString");
-            pvValidFromYear.TextField.Unbind("editable");
-            pvValidFromYear.TextField.Unbind("value");
-            pvValidFromYear.TextField.Unbind("placeholderString");
-            pvSecureCode.TextField.Unbind("editable");
-            pvSecureCode.TextField.Unbind("value");
-            pvSecureCode.TextField.Unbind("placeholderString");
+            RemoveObserver(this, HideSensitiveKeyPath);
+
+            // The dependent fields go first, because their editable bindings observe the card
+            // number's text field.
+            foreach (RDMPasswordView field in dependentFields)
+            {
+                UnbindField(field);
+                field.TextField.Unbind("placeholderString");
+            }
+
+            dependentFields.Clear();
+
+            // The card number has no placeholder binding, so the common bindings are all it has.
+            UnbindField(pvCardNumber);
 
             // Reports that the base release succeeded and this controller's bindings are gone.
             return true;
